The rectangle overload of ScreenQuad.Draw always spreads the whole texture over whatever rectangle it is given. Its texture coordinates are fixed when the quad is built. When a post-processing pass only needs to touch part of the screen, the full render target gets squeezed into that rectangle instead of sampling the matching pixels. We want two things: a way to pass the texture coordinates for the rectangle's corners explicitly, and a convenient way to draw a screen rectangle that samples exactly the part of a screen-sized texture lying under it, as the full quad and grid would. Existing calls to Draw(a, b) must render exactly as they do now.

The rectangle path today goes through DynamicQuad. Its constructor fills four VertexPositionTexture entries. Vertex 0 has (1, 0), vertex 1 has (0, 0), vertex 2 has (0, 1) and vertex 3 has (1, 1) as texture coordinates. Its Draw only rewrites the X and Y of each position, so every rectangle samples the texture from (0, 0) at corner a to (1, 1) at corner b. The constructor comment states this plainly: only X and Y change per draw, and depth and texture coordinates are set once.

That is a gap for a post-processing helper. The obvious reason to draw a sub-rectangle instead of the full quad is to restrict an effect to a region of the screen, such as a scissor-like pass or a split view. In that case the pixel shader wants to read the source texture at the same place it would under the full-screen quad. With fixed coordinates it reads the whole texture minified into the region. Take a = (-1, 1) and b = (0, 0), the upper-left quarter from the existing doc comment. Today corner a gets (0, 0) and corner b gets (1, 1), so the whole frame appears shrunk into that quarter. What is wanted there is (0, 0) at a and (0.5, 0.5) at b.

I want two public entry points beside the existing one. The first is a four-argument Draw(a, b, texA, texB) that takes the texture coordinate at each of the two corners, the same way the positions are given. The second, DrawRegion(a, b), derives those coordinates from the positions. Most callers will want the second, but the first is the honest general form. It also covers cases like sampling a smaller texture into part of the screen, where no mapping from screen position can be assumed.

The mapping DrawRegion uses has to agree with the other two renderers, or a region draw would be off by a flip against a full draw. FullQuadBuffer puts (0, 0) at clip (-1, 1) and (1, 1) at clip (1, -1). GridBuffer computes clip x as -1 + 2x/(Width - 1) with u = x/(Width - 1), which gives u = (clipX + 1)/2. It computes clip y as -1 + 2y/(Height - 1) with v = 1 - y/(Height - 1), which works out to v = (1 - clipY)/2. So the conversion is u = (X + 1) * 0.5 and v = (1 - Y) * 0.5. I put it in a small private static helper so the formula is written once and its doc comment can state the correspondence. For a = (-1, 1) and b = (0, 0) it gives texA = (0, 0) and texB = (0.5, 0.5), which is the quarter I want. For a = (-1, 1) and b = (1, -1) it gives (0, 0) and (1, 1), the same coordinates FullQuadBuffer uses at those corners.

Inside DynamicQuad, the texture coordinates should be assigned from the corners the same way the positions are. Vertex 0 already takes b's X and a's Y for its position, so its texture coordinate takes texB.X and texA.Y. Vertex 1 takes texA entirely, vertex 2 takes texA.X and texB.Y, and vertex 3 takes texB entirely. With texA = (0, 0) and texB = (1, 1) that gives exactly (1, 0), (0, 0), (0, 1), (1, 1), the values the constructor writes now. So the old two-argument public Draw can simply forward with Vector2.Zero and Vector2.One and render identically.

Because the vertex array is shared between calls, the texture coordinates must be written on every draw, including plain ones. If only the new overload wrote them, a region draw followed by a plain Draw(a, b) would reuse the region's coordinates. The plain draw would silently sample a sub-rectangle. Routing every call through the same four-argument path avoids that hidden state. Each draw fully determines all eight position components and all eight texture components, and nothing carries over but depth.

I considered keeping a separate two-argument Draw on DynamicQuad that leaves the coordinates alone and adding a second method that sets them. That is exactly the stale-state trap just described, and it doubles the body for no gain. I also considered putting the texture rectangle on DynamicQuad as a property that callers set before drawing. That would make the static class stateful from the caller's side, and it does not fit a helper whose every call is otherwise self-contained. Passing the coordinates as arguments keeps each draw independent.

The lazy creation of ClipRenderer moves into the four-argument overload, and both other entry points funnel through it. So the renderer is still built on the first rectangle draw of any kind, after the render device exists, as the field comment requires. The public Draw(Vector2, Vector2) signature stays, so existing callers compile unchanged and get the same vertices. The new overload has four Vector2 parameters and cannot be confused with it or with the parameterless Draw.

Winding needs no new thought. The index list 0,1,2 and 0,2,3 is unchanged, and the positions are written as before. The existing note that swapping a and b reverses the winding still holds. Texture coordinates do not affect culling. When a caller swaps a and b in DrawRegion, the derived coordinates swap with them, so the sampled image stays aligned with the screen either way.

Points outside clip space are not clamped. DrawRegion with X = 1.5 yields u = 1.25, and what that samples depends on the sampler's address mode, which this class never sets. That matches the header's statement that textures and render states are the caller's business, so I leave it alone. The explicit overload likewise passes any coordinates straight through, including flipped ones for a mirrored draw.

There is one thing I cannot settle from here. The mapping assumes the effect's vertex shader passes the texture coordinate through unmodified, as it must for the full quad. Any half-texel offset a shader applies for the full quad would apply equally to region draws, so the two stay consistent.

Several comments become false and need mending. The file header says only the corners are supplied per call. The DynamicQuad summary says only positions are overwritten. The constructor comment says the texture coordinates are set once. The private Draw's summary describes only a and b. Each gets reworded to say that texture coordinates are now rewritten per draw. The constructor's values are also the ones a plain draw writes back.

A test, if one is written against a device, should pin down a few things. Draw(a, b) must produce the vertex array (1,0),(0,0),(0,1),(1,1) in texture coordinates, the same as the constructor's. DrawRegion((-1,1),(0,0)) must produce (0.5,0),(0,0),(0,0.5),(0.5,0.5). DrawRegion((-1,1),(1,-1)) must match FullQuadBuffer's coordinates at the corresponding corners. And a region draw followed by a plain draw must leave the plain draw's coordinates, not the region's, in the shared array.

@@ -1,6 +1,7 @@
 /*
  * Draws screen-covering geometry for post processing through three shared renderers: a full-screen
- * quad, a 100 by 100 vertex grid, and a quad whose corners are supplied on each call. Each
+ * quad, a 100 by 100 vertex grid, and a quad whose corners, and optionally the texture coordinates
+ * at those corners, are supplied on each call. Each
  * renderer builds its vertex data from the game's render device on first use and is reused for
  * every later call. Drawing only binds the vertex declaration, vertex source and indices and then
  * issues the primitive call. Effects, textures and render states are not set here.
@@ -53,9 +54,45 @@
 		/// <param name="b">Opposite corner</param>
 		public static void Draw(Vector2 a, Vector2 b)
 		{
+			// a samples the texture's upper-left corner and b its lower-right one, so the whole
+			// texture is stretched over the rectangle.
+			Draw(a, b, Vector2.Zero, Vector2.One);
+		}
+
+		/// <summary>
+		/// Draw screen-space rectangle sampling a chosen region of the texture
+		/// </summary>
+		/// <param name="a">First corner</param>
+		/// <param name="b">Opposite corner</param>
+		/// <param name="texA">Texture coordinate at the first corner</param>
+		/// <param name="texB">Texture coordinate at the opposite corner</param>
+		public static void Draw(Vector2 a, Vector2 b, Vector2 texA, Vector2 texB)
+		{
 			if (ClipRenderer == null)
 				ClipRenderer = new DynamicQuad();
-			ClipRenderer.Draw(a, b);
+			ClipRenderer.Draw(a, b, texA, texB);
+		}
+
+		/// <summary>
+		/// Draw screen-space rectangle whose texture coordinates are the ones the full screen quad
+		/// has at the same place, so only the part of a screen-sized texture lying under the
+		/// rectangle is sampled
+		/// </summary>
+		/// <param name="a">First corner</param>
+		/// <param name="b">Opposite corner</param>
+		public static void DrawRegion(Vector2 a, Vector2 b)
+		{
+			Draw(a, b, ToTextureCoordinate(a), ToTextureCoordinate(b));
+		}
+
+		/// <summary>
+		/// Maps a clip space point onto the texture coordinate FullQuadBuffer and GridBuffer give
+		/// it: u runs from 0 at x = -1 to 1 at x = 1, and v from 0 at y = 1 to 1 at y = -1. Points
+		/// outside clip space map outside 0..1 and are not clamped.
+		/// </summary>
+		static Vector2 ToTextureCoordinate(Vector2 position)
+		{
+			return new Vector2((position.X + 1) * 0.5f, (1 - position.Y) * 0.5f);
 		}
 
 		/// <summary>
@@ -162,8 +199,8 @@
 		}
 
 		/// <summary>
-		/// Keeps its quad in client memory and overwrites the corner positions on each draw, so no
-		/// vertex buffer is created or refilled.
+		/// Keeps its quad in client memory and overwrites the corner positions and texture
+		/// coordinates on each draw, so no vertex buffer is created or refilled.
 		/// </summary>
 		private sealed class DynamicQuad
 		{
@@ -173,8 +210,9 @@
 
 			public DynamicQuad()
 			{
-				// Only the corners' X and Y change per draw; depth and texture coordinates are set
-				// here once, v flipped as in FullQuadBuffer.
+				// Depth is set here once. The corners' X and Y and their texture coordinates are
+				// rewritten on every draw; the coordinates here, v flipped as in FullQuadBuffer,
+				// are the ones a plain rectangle draw writes back.
 				VertexPositionTexture[] data = new VertexPositionTexture[4];
 				data[0] = new VertexPositionTexture(new Vector3(1, 1, 0.5f), new Vector2(1, 0));
 				data[1] = new VertexPositionTexture(new Vector3(-1, 1, 0.5f), new Vector2(0, 0));
@@ -188,9 +226,11 @@
 			/// <summary>
 			/// a and b are written unchanged into the vertex X and Y, in the same space as the full
 			/// quad's corners; for example, a = (-1, 1) and b = (0, 0) covers the upper-left
-			/// quarter.
+			/// quarter. texA and texB are the texture coordinates at a and b and are spread over the
+			/// other two corners the same way; texA = (0, 0) and texB = (1, 1) stretch the whole
+			/// texture over the rectangle.
 			/// </summary>
-			public void Draw(Vector2 a, Vector2 b)
+			public void Draw(Vector2 a, Vector2 b, Vector2 texA, Vector2 texB)
 			{
 				GameManager.Instance.RenderContext.GraphicDevice.VertexDeclaration = (VertexDeclaration)Declaration;
 				VertexPositionTexture[] data = (VertexPositionTexture[])Vertices;
@@ -204,6 +244,16 @@
 				data[2].Position.Y = b.Y;
 				data[3].Position.X = b.X;
 				data[3].Position.Y = b.Y;
+				// Texture coordinates follow the same corner pattern and are written on every
+				// draw, so a region sampled by one call never leaks into the next.
+				data[0].TextureCoordinate.X = texB.X;
+				data[0].TextureCoordinate.Y = texA.Y;
+				data[1].TextureCoordinate.X = texA.X;
+				data[1].TextureCoordinate.Y = texA.Y;
+				data[2].TextureCoordinate.X = texA.X;
+				data[2].TextureCoordinate.Y = texB.Y;
+				data[3].TextureCoordinate.X = texB.X;
+				data[3].TextureCoordinate.Y = texB.Y;
 				// The vertex array is passed to the device on every call, so the edits above take
 				// effect without a buffer upload.
 				GameManager.Instance.RenderContext.GraphicDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, data, 0, 4, (short[])Indices, 0, 2);
